Closing the import progress window with its close box or Alt+F4 does not stop the background import. The worker keeps adding to ProjectList while the caller reads it, then calls BeginInvoke on a closed form and can bring the whole process down. Every way of closing should stop the import cleanly.

Right now only `btnCancel_Click` calls `_thread.Abort()`. It then sets `DialogResult` at once and does not wait for the worker. Any other close path, such as the close box, Alt+F4 or a close from the owner, leaves the worker running. Even on the cancel path, `Abort` is only a request. The thread may still be inside `Template.ImportProject` or `ProjectList.Add` when `ShowDialog` returns and the caller runs `projectList.AddRange(importProjectsProgressForm.ProjectList)`. That is an unsynchronised read of a list that another thread is still writing. Once the handle is destroyed, the worker's next `BeginInvoke`, from the progress handler or the final OK, throws `InvalidOperationException`. The catch block handles it with another `this.BeginInvoke`, which throws again. That exception is unhandled on a background thread and ends the process.

Take three folders where the user clicks the close box after the first one. Today the form closes, but folders two and three are still imported. The caller may see one, two or three projects, or a list that is only half updated. The progress `BeginInvoke` then fails and the app can crash. With the change, closing aborts the worker and waits for it. ProjectList holds the one project finished before the close, or two if the second `Add` completed first, and the list no longer changes afterwards.

The stop logic belongs in `OnFormClosing`, because every close path goes through it, including setting `DialogResult` from the cancel button, the error handler or the OK path. So `btnCancel_Click` only needs to set `DialogResult`. Copying the abort into a separate close-box handler would mean two places to keep in sync. I call `base.OnFormClosing` first and skip the stop if a subscriber cancelled the close. I abort only if `_thread.IsAlive`.

After OK or an error, the worker has already queued its `BeginInvoke` and is just leaving. Aborting it at that point does no harm, and `Join` returns quickly. The worker only uses `BeginInvoke`, never `Invoke`, so `Join` on the UI thread cannot deadlock. `Join` also happens before the handle is destroyed, so no late `BeginInvoke` can hit a dead form. The field comment needs to say that closing the form, not only the cancel button, aborts the worker.

A test should close the form partway through and check that ProjectList stops growing after `ShowDialog` returns.

@@ -20,7 +20,7 @@
     public partial class ImportProjectsProgressForm : XtraForm
     {
         /// <summary>
-        /// This field holds the worker started in Load, so that the cancel button can abort it.
+        /// This field holds the worker started in Load, so that closing the form can abort it.
         /// </summary>
         private System.Threading.Thread _thread;
 
@@ -97,13 +97,25 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (_thread != null)
+            // On a modal form, setting DialogResult starts closing it; OnFormClosing stops the worker.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Every way of closing (cancel button, close box, Alt+F4) stops the worker and waits
+            // for it, so ProjectList no longer changes once ShowDialog returns and no BeginInvoke
+            // reaches a destroyed handle.
+            if (_thread != null && _thread.IsAlive)
             {
                 _thread.Abort();
+                _thread.Join();
             }
-            // On a modal form, setting DialogResult closes it at once, without waiting for the
-            // aborted worker.
-            this.DialogResult = DialogResult.Cancel;
         }
         #endregion
     }
